When CopyCollectionTo falls back to its last route, it rejects every target array of a value type, even one that can hold all the items, such as a long[] for a collection of int. It also writes items straight into the target, so when a later item is refused, the caller gets an ArgumentException and a half-overwritten array. On this route, value type targets should accept whatever the runtime's own array copy accepts, and a refused copy should leave the target exactly as it was. Targets that still cannot hold the items should keep failing with the same ArgumentException.

The last route of CopyCollectionTo casts the target to object[] and stores the items in it one at a time. Two problems follow from that. An array of a value type is never an object[], so the cast gives null and the method throws ArgumentException without considering whether the items would fit. When the cast does succeed, each store goes directly into the caller's array, so an ArrayTypeMismatchException on the third item arrives after the first two have already overwritten their slots.

The first problem also makes the outcome depend on something the caller hardly thinks about. A collection that implements the non-generic ICollection does the work with its own CopyTo, and List<int> there relies on Array.Copy, which widens int to long. A collection with the same items but without that interface reaches the last route and is refused. Following the rules of Array.Copy for value type targets removes that difference, and I do not have to write a conversion table of my own.

I considered calling SetValue on the target for each item, since it handles both kinds of array. However, it turns a null into a zeroed element when the array holds a value type, which would silently hide bad data, and it would still write to the target before knowing whether the later items fit. Array.Copy from an object[] refuses a null with InvalidCastException instead. So I collect the items in a T[] through collection.CopyTo, let Array.Copy convert them into a staging array with the target's element type, and only then copy the staging array into the target. That final copy is between identical element types, so it has no item to refuse.

For reference type targets I keep the foreach with its individual stores and only redirect them into a staging array. Moving this branch to Array.Copy as well looks tidier, but Array.Copy judges the two array types as a whole. A collection of strings that holds only nulls can be stored in a Uri[] today, because a null store always succeeds, whereas Array.Copy would reject that pair of types outright. Such callers should not start failing.

Take a collection of int holding 1 and 2, a long[] of length 4 filled with zeros, and index 1. Under the present lines objects is null and the call throws ArgumentException. Under the new lines the target becomes 0, 1, 2, 0. Now take a collection of IComparable holding "a" and 5, and an ICloneable[] of three nulls with index 0. At present "a" lands in slot 0, then the boxed 5 is refused and the exception leaves that slot changed. With staging, the same ArgumentException is thrown and all three slots are still null.

Failures keep their present shape. Array.Copy reports incompatible types with ArrayTypeMismatchException and an unsuitable single item with InvalidCastException, and both become the ArgumentException that value type targets get today, with the same text and the same StringTable key. The catch around the foreach stays as it is. The price is temporary memory: one extra array for reference targets and two for value type targets. Staging is sized by collection.Count, so a collection that yields more items than it counts now fails with IndexOutOfRangeException even if the target has spare room. That breaks the ICollection contract, so I accept it. A collection that yields fewer still leaves the remaining slots alone, because only the stored items are copied.

The guarantee covers the last route only, since what another CopyTo writes before it fails is its own affair, and the comments should say so. Tests need a collection type that implements only the generic interface, otherwise the last route is never reached. They should pin down int into long[], the refusal of int into short[], an object collection containing null into int[], and the mixed IComparable case. Each refusal should also check that the target is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the target of a copy into a plain Array, then copies a generic collection into it by the
  * first route the runtime types allow. ValidateCopyArgs runs first, so every route gets a
- * one-dimensional, zero-based array with room for all items.
+ * one-dimensional, zero-based array with room for all items. The last route changes the target only
+ * after every item has proved to fit; the other routes leave that to the collection's own CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         }
     }
 
+    // Copies into an array of a value type by the rules of Array.Copy, which widens primitive
+    // numbers and unboxes objects. The conversion runs into a staging array, so a refused item
+    // leaves the target as it was.
+    private static void CopyToValueArray<T>(ICollection<T> collection, Array array, int index) {
+        T[] items = new T[collection.Count];
+        collection.CopyTo(items, 0);
+        Array staging = Array.CreateInstance(array.GetType().GetElementType(), items.Length);
+        try {
+            Array.Copy(items, staging, items.Length);
+        }
+        catch (ArrayTypeMismatchException) {
+            throw new ArgumentException((ResourceHelper.GetText1246181807()), StringTable.cgza(1246194853));
+        }
+        catch (InvalidCastException) {
+            throw new ArgumentException((ResourceHelper.GetText1246181807()), StringTable.cgza(1246194853));
+        }
+        Array.Copy(staging, 0, array, index, items.Length);
+    }
+
     internal static void CopyCollectionTo<T>(ICollection<T> collection, Array array, int index) {
         ValidateCopyArgs(collection.Count, array, index);
         // If the collection also implements the non-generic ICollection, its own CopyTo does the
@@ -42,21 +62,25 @@
                 collection.CopyTo(arr, index);
             }
             else {
-                // Last route: an object[] receives the items one by one. A store that the array's
-                // real element type refuses throws ArrayTypeMismatchException, which is rethrown
-                // as ArgumentException.
-                object[] objects = (array as object[]);
-                if ((objects == null)) {
-                    throw new ArgumentException((ResourceHelper.GetText1246181807()), StringTable.cgza(1246194853));
+                // Last route: a staging array with the target's real element type receives the
+                // items one by one. A store that this type refuses throws
+                // ArrayTypeMismatchException, which is rethrown as ArgumentException before the
+                // target is touched.
+                if (((array as object[]) == null)) {
+                    CopyToValueArray(collection, array, index);
+                    return;
                 }
+                object[] staging = ((object[])Array.CreateInstance(array.GetType().GetElementType(), collection.Count));
+                int stored = 0;
                 try {
                     foreach (T item in collection) {
-                        objects[index++] = item;
+                        staging[stored++] = item;
                     }
                 }
                 catch (ArrayTypeMismatchException) {
                     throw new ArgumentException((ResourceHelper.GetText1246181807()), StringTable.cgza(1246194834));
                 }
+                Array.Copy(staging, 0, array, index, stored);
             }
         }
     }
